Saving a file today opens the target with FileMode.Create and writes into it directly. The old contents are gone the moment the file is opened. If the app is killed, the device powers off, or the write fails partway, the save file is left empty or half-written, and the next LoadText hands back broken data instead of the last good save. A write error also leaves the stream open.

Saves under persistentDataPath, and the cache file, should replace the previous file only once the new data is complete. An interrupted save should still let Load return the last complete data. Delete should leave nothing behind that could bring a deleted file back.

Right now `Save` builds the path under `Application.persistentDataPath`, calls `System.IO.File.Open(path, FileMode.Create)`, writes the whole array and then calls `fs.Close()`. `SaveTemporary` does the same against `Application.temporaryCachePath`. FileMode.Create truncates an existing file as soon as it is opened. So from that instant until `Close` returns, the only copy of the user's data on disk is whatever part of the new bytes has arrived. Mobile apps get killed in the background all the time, so that window is a real one.

Take an example. `save.dat` holds 80 bytes and `SaveText` now produces 100 encrypted bytes. With the present lines, if the process dies just after `Open`, `save.dat` is left with 0 bytes. `Load` then reads a zero-length array, and `LoadText` hands it to `Crypt.Decrypt`, which probably either throws or yields an empty or garbled string. The save is lost either way.

There is a smaller flaw too. Neither writer uses `using`. If `Write` throws (disk full is the likely case), `fs.Close()` never runs and the handle stays open until finalisation. The file may then stay locked for the next attempt on some platforms.

What I want is the usual write-aside-then-swap pattern. The bytes go to `save.dat.tmp` inside a `using` block and are flushed with `Flush(true)`, so they reach the disk and not just the OS buffer. Only then does the old file move aside to `save.dat.bak`, the temp file get renamed to `save.dat`, and the backup get deleted. Every step after the write is a rename or a delete inside one directory, so no step leaves a partly written `save.dat`. I put this in one private helper, `WriteAtomically`, that both `Save` and `SaveTemporary` call. That removes the duplicated stream code and fixes the stream leak as part of the same change. The suffixes become two private constants, so `Load` and `Delete` use the same names.

I considered `System.IO.File.Replace`, since it does the swap-with-backup in one call. It throws when the destination does not exist yet, so I would still need a branch for the first save. Its support under the runtimes Unity ships on various platforms may also be patchy. `Exists`, `Delete` and `Move` are basic and behave the same everywhere, and the file already relies on `System.IO.File.Delete`. Only wrapping the current code in `using` would fix the leak but not the truncation, and the truncation is the real problem.

Here is each crash point. A crash while the temp file is being written leaves `save.dat` untouched and a partial `.tmp`. Nothing reads the `.tmp`, and the next save opens it with FileMode.Create, which overwrites it. A crash after `save.dat` has moved to `.bak` but before `.tmp` is renamed leaves no `save.dat` and a complete `.bak` with the previous data. `Load` has to handle that case, so when the main file is missing but the backup exists, it reads the backup and logs that it did so. A crash after the rename but before the backup is deleted leaves the new `save.dat` plus a stale `.bak`. `Load` ignores it because the main file exists, and the next save deletes it before moving the current file aside. `File.Move` throws when the destination exists, so that delete is needed anyway.

There is one more case. A save can run while `save.dat` is missing and a stale `.bak` still lies around. The helper then skips the move-aside step, renames the temp file in, and still deletes the backup at the end. The stale backup cannot outlive a successful save.

`Delete` has to change too. If it removed only `save.dat` and a `.bak` remained from an interrupted save, the new fallback in `Load` would bring the deleted data back. So `Delete` now also deletes the `.tmp` and `.bak` names. `System.IO.File.Delete` does not throw for a missing file, and the existing comment says so. That makes the extra calls harmless when the files are not there, and calls that work today keep working.

What callers see stays the same. `Save`, `SaveText` and `SaveTemporary` keep their signatures. `SaveTemporary` still returns the full path of the finished file and not the temp name. `Load` still returns `null` after logging when nothing can be read. The subfolder rule in the comment in `Save` still holds, because opening the `.tmp` file in a missing folder throws just as opening the target did. The stored bytes are exactly the ones written before, so existing saves load unchanged. A user who saves a file whose own name ends in `.bak` could collide with the backup of another file. That seems unlikely enough that plain suffixes are fine. I also update the header comment so the sibling files are documented.

Back to the example. Under the new lines a kill during the write leaves `save.dat` at its old 80 bytes and a partial `save.dat.tmp`, and `LoadText` returns the previous text. A kill between the two moves leaves `save.dat.bak` at 80 bytes, and `Load` reads it. A save that completes leaves exactly one file, `save.dat`, with the new 100 bytes.

A test should save twice to the same name and check that only that file remains and holds the second data. It should create a `.bak` by hand with the main file missing and check that `Load` returns the backup's bytes. It should check that `Delete` after such a setup makes `Load` return `null`. It should also check that a first save with no existing file works and that `SaveTemporary` still returns the final path.

@@ -2,6 +2,9 @@
  * Reads, writes and deletes files by name under Application.persistentDataPath, and has one more
  * writer for temporaryCachePath that returns the full path. Text goes through Crypt: SaveText
  * stores the UTF-8 bytes encrypted and LoadText decrypts them, so the two must be used as a pair.
+ * Every write goes to "<name>.tmp" first and replaces the file only once it is complete; the
+ * previous file is kept as "<name>.bak" during the swap, and Load falls back to it if the file
+ * itself is missing. Delete removes all three names.
  */
 using UnityEngine;
 using System.IO;
@@ -27,11 +30,9 @@
             var path = tmpdir + "/" + fileName;
 
             Debug.Log("Save:" + path);
-            //ファイルストリームを作る
-            var fs = System.IO.File.Open(path, FileMode.Create);
-            //ファイルストリームに送る
-            fs.Write(data, 0, data.Length);
-            fs.Close();
+            // The old file is replaced only after the new data is fully written, so an
+            // interrupted save never leaves a half-written file behind.
+            WriteAtomically(path, data);
         }
 
         public void SaveText(string fileName, string text)
@@ -45,6 +46,14 @@
         {
             var tmpdir = Application.persistentDataPath;
             string path = tmpdir + "/" + fileName;
+
+            // A save interrupted after moving the old file aside but before moving the new one in
+            // leaves only the backup, which still holds the last complete data.
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + BackupSuffix))
+            {
+                Debug.Log("Load: falling back to backup " + path + BackupSuffix);
+                path = path + BackupSuffix;
+            }
 
             Debug.Log("Load:" + path);
             try
@@ -92,6 +101,10 @@
             string path = tmpdir + "/" + fileName;
             // File.Delete does not throw when the file does not exist.
             System.IO.File.Delete(path);
+            // Leftovers of an interrupted save go too, or Load would bring the data back from
+            // the backup.
+            System.IO.File.Delete(path + TempSuffix);
+            System.IO.File.Delete(path + BackupSuffix);
         }
 
         // AndroidエラーのToast表示に使うローカルキャッシュへ書き出し
@@ -101,14 +114,41 @@
             var path = tmpdir + "/" + fileName;
 
             Debug.Log("Save:" + path);
-            //ファイルストリームを作る
-            var fs = System.IO.File.Open(path, FileMode.Create);
-            //ファイルストリームに送る
-            fs.Write(data, 0, data.Length);
-            fs.Close();
+            WriteAtomically(path, data);
 
             // Returns the full path so the caller can pass it on.
             return path;
         }
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// データを一時ファイルに書き出してから差し替える
+        /// </summary>
+        private void WriteAtomically(string path, byte[] data)
+        {
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+
+            //ファイルストリームを作る
+            using (var fs = System.IO.File.Open(tempPath, FileMode.Create))
+            {
+                //ファイルストリームに送る
+                fs.Write(data, 0, data.Length);
+                // Make sure the bytes are on disk before the old file is touched.
+                fs.Flush(true);
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                // Move cannot overwrite, so a backup left by an earlier interrupted save goes first.
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(path, backupPath);
+            }
+            System.IO.File.Move(tempPath, path);
+            // The new file is in place; the backup, current or stale, is no longer needed.
+            System.IO.File.Delete(backupPath);
+        }
     }
 }
